While the character is riding, the movement state picks the riding animation and the mount's move sound only once, when it is entered. If the mount changes during the ride, the character keeps the old mount's animation and sound until it stops and sets off again. If the character's mesh control is not there yet on entry, or is replaced later, the riding pose is never set on it for that ride. Pose and sounds should follow the current mount and mesh throughout the ride, without restarting anything while neither has changed.

Everything the player sees and hears of the ride is decided in Enter. It sets Animator_RidingMove on meshControl, passes the result of GetMountAnimationIndex to SetSkill, starts the footstep loop, looks up the fashion entry for mInfo.Mount and starts its m_moveSound if there is an entry. Update begins with moveControl.Update and goes straight on to move input. It never looks at the mount or the mesh again, so these choices are frozen for as long as the state lasts.

That is fine as long as nothing changes during a ride, but two inputs can. mInfo.Mount is a property of the character, not of this state, and nothing in Enter ties its value to the length of the ride. meshControl is explicitly allowed to be null on entry: the null check skips the pose, and no later step makes up for it. Whether another part of the game forces a state change on each mount swap still has to be checked, but this state should not depend on that.

Take a ride that starts with Mount at 101 and changes to 102 while the player holds the stick. Today Enter sets the animation index and sound for 101, and every later Update only handles movement, so 101's choices stay in place until the state is entered again. With the new lines, the first Update after the change finds 101 remembered and 102 current, sets the pose again with the index GetMountAnimationIndex now returns, stops the loop, and starts the footsteps and 102's sound. The next Update compares 102 with 102 and does nothing.

The second case is a null meshControl on entry with Mount at 101 throughout. Today the pose block is skipped and the mesh that turns up some frames later never receives Animator_RidingMove from this state. With the new lines, Enter remembers null as the posed mesh. The first Update that sees a real mesh control notices the difference and applies the pose to it. The mount is unchanged, so the sounds are left alone and do not stutter.

The simplest alternative is to run the whole Enter block on every Update. I reject it because it would call PlaySFXLoop every frame, which may restart the loop, and would look up the fashion entry each time for nothing. Another option is to have the state change to itself when the mount changes. That would run Enter again, including its Land_Move report, and Release as well, which is a lot of side effects for a change of animation and sound. Comparing two remembered values costs almost nothing and touches only what is out of date.

An event on mount change would also work in principle, but I know of no such event from this code, and it would need subscribing and unsubscribing around every ride. The state already has an Update that runs while it is active, so polling there is the smaller and safer step. It also covers a late mesh in the same way, which a mount event would not.

To avoid two copies of the set-up, I move the pose into ApplyRidingPose and the two loops into PlayMoveSounds, and let both Enter and the new FollowMount call them. Enter still sets the pose first and starts the footsteps before the mount's own sound, so a ride in which nothing changes looks and sounds as it does now. On a mount change I call StopSFXLoop before starting again, the same call Release uses. I can't tell from here whether a second PlaySFXLoop replaces the first or plays beside it, and stopping first is right in both cases.

FollowMount goes at the top of Update, ahead of moveControl.Update. Later in the frame the state may hand over to idle, and refreshing after that would start a loop that Release has just stopped. At the top, the worst outcome is a loop that starts and is stopped within the same frame.

The state machine registers a single MainCharacterMountMoveState under MOUNT_MOVE_STATE, so the fields outlive each ride. Enter therefore takes the mount id afresh, and ApplyRidingPose always records the current mesh, even when it is null. Release drops the mesh reference so that the long-lived state object does not hold on to a mesh between rides. The id is kept as a long, which accepts any of the usual integer id types without a cast, and the mesh is compared by reference, because what matters is whether it is the same object.

If Mount changes to a value without a fashion entry, the lookup gives null and only the footsteps play, which is how Enter treats that case today. The animation index then comes from GetMountAnimationIndex as it does on entry. It is worth checking that this helper copes when the mount has just been cleared, since dismounting probably leads to another state shortly afterwards. No message is sent on a mid-ride change: the movement type is still Land_Move, and nothing here needs to report it again.

A test should count calls. With a constant mount and mesh, many Updates should cause no further pose or sound calls after Enter. A change from 101 to 102 should cause exactly one pose, one stop and one fresh start of the loops. A mesh that appears late should get exactly one pose and no sound call. A second ride on the same state object should set everything up again from Enter. The header comment also needs to describe the new first step of Update.

@@ -1,8 +1,10 @@
 /*
  * Riding movement state. Enter redirects to death if the character is dead; otherwise it reports
  * Land_Move when needed, sets the riding-move pose and starts the footstep loop and the mount's
- * own move sound. Each Update advances moveControl, keeps it in ControlMove while there is move
- * input, and returns to MOUNT_IDLE_STATE once input stops and no path or auto move is running.
+ * own move sound. Each Update first renews pose and sounds if the mount has changed, or the pose
+ * alone if only the mesh control has. It then advances moveControl, keeps it in ControlMove while
+ * there is move input, and returns to MOUNT_IDLE_STATE once input stops and no path or auto move
+ * is running.
  * Pet_MoveFollow is raised every frame. Release stops movement unless the next state is another
  * moving state, and stops the sound loop.
  */
@@ -14,6 +16,11 @@
 {
     public class MainCharacterMountMoveState : MainCharacterStatesBase
     {
+        // Mount whose pose and sounds are in use.
+        private long m_mountId;
+        // Mesh control that last received the riding pose; null if there was none.
+        private object m_posedMesh;
+
         public MainCharacterMountMoveState()
         {
         }
@@ -30,18 +37,9 @@
             {
                 MainCharacterMountHelper.instance.SendMountState(CharacterMountStateType.Land_Move);
             }
-            if (null != character.meshControl)
-            {
-                character.meshControl.SetState(AnimatorStateEnum.Animator_RidingMove);
-                character.meshControl.SetSkill(MainCharacterMountHelper.instance.GetMountAnimationIndex());
-            }
-
-            AudioHelper.PlaySFXLoop(AudioLoopEvent.坐骑脚步声);
-            var fashionDef = SingleInstance<FashionDefManager>.Instance.GetDataByID(MainCharacterBase.instance.mInfo.Mount);
-            if (null != fashionDef)
-            {
-                AudioHelper.PlaySFXLoop(fashionDef.m_moveSound);
-            }
+            m_mountId = MainCharacterBase.instance.mInfo.Mount;
+            ApplyRidingPose(character);
+            PlayMoveSounds();
         }
 
         public override CharacterStateType GetType()
@@ -59,6 +57,8 @@
 
         public override void Update(MainCharacterBase character)
         {
+            // Comes first: further down the state may already have been left.
+            FollowMount(character);
             character.moveControl.Update();
             if (!GameGlobalData.moveControlDir.Equals(Vector3.zero))
             {
@@ -83,6 +83,48 @@
                 character.moveControl.ChangeState(MoveStateEnum.None);
             }
             AudioHelper.StopSFXLoop();
+            // This object outlives the ride and should not hold on to the mesh.
+            m_posedMesh = null;
+        }
+
+        /// <summary>
+        /// Keeps pose and sounds in step with the mount during the ride. Does nothing while the
+        /// mount and the mesh control are the ones already in use.
+        /// </summary>
+        private void FollowMount(MainCharacterBase character)
+        {
+            bool mountChanged = m_mountId != MainCharacterBase.instance.mInfo.Mount;
+            if (mountChanged || !object.ReferenceEquals(m_posedMesh, character.meshControl))
+            {
+                ApplyRidingPose(character);
+            }
+            if (mountChanged)
+            {
+                m_mountId = MainCharacterBase.instance.mInfo.Mount;
+                // Clear the former mount's loop before the new one starts.
+                AudioHelper.StopSFXLoop();
+                PlayMoveSounds();
+            }
+        }
+
+        private void ApplyRidingPose(MainCharacterBase character)
+        {
+            m_posedMesh = character.meshControl;
+            if (null != character.meshControl)
+            {
+                character.meshControl.SetState(AnimatorStateEnum.Animator_RidingMove);
+                character.meshControl.SetSkill(MainCharacterMountHelper.instance.GetMountAnimationIndex());
+            }
+        }
+
+        private void PlayMoveSounds()
+        {
+            AudioHelper.PlaySFXLoop(AudioLoopEvent.坐骑脚步声);
+            var fashionDef = SingleInstance<FashionDefManager>.Instance.GetDataByID(MainCharacterBase.instance.mInfo.Mount);
+            if (null != fashionDef)
+            {
+                AudioHelper.PlaySFXLoop(fashionDef.m_moveSound);
+            }
         }
 
         /// <summary>
